The custom field tests can pass while custom values are wrong. Every widget they build has the same size, 7, so a size taken from another widget goes unnoticed. The test that saves "blue" checks only the colour after loading, and the graph test checks only the colour property of the part at the end, not what the restore leaves in the defined slots. We want each widget in these tests to have its own colour and size, and both checked wherever values are loaded or restored, including two saved widgets loaded together. Otherwise mixed-up or lost values slip through.

The helper NewWidget takes only a colour. It always sets CustomSize to 7, so any two widgets in this class agree on one of their two custom properties. That is harmless when a test handles a single widget, but the graph test has two, and the test about the metadata flag saves two. In both, a size that ends up on the wrong widget is indistinguishable from the right one.

The graph test suffers most. It builds "teal" and "grey", links them through Part in both directions, and at the end checks that the unused slot is null on each and that the part's CustomColour is still "grey". The comment above that last check claims that the part's own defined values survive, in the plural, but only one value is looked at. Nothing at that point says anything about the size of either widget, or about what the defined slots contain.

The slots matter separately from the properties. The comment in NewWidget says that the size is stored as an int and that after a restore the slot holds its string form. So the string in the size slot is the visible trace of the restore having rewritten it. A walk that reached the part, cleared its unused slot and then forgot to write the defined ones would still satisfy the present checks, because the part's colour property would simply still read as it was set.

Take a concrete fault: while walking the graph, the restore writes the first widget's size into the part. Under the present lines both sizes are 7, so the part ends with 7 whether the code is right or wrong, and the colour check still sees "grey". With the part given size 12, the same fault leaves 7 in the part where the test expects 12 from the property and "12" from the slot, and the test fails where it should.

The flag test has a smaller version of the gap. It saves "blue" with the flag on and, after loading, compares only CustomColour. If the size were dropped on the way to the database or back, colour would still be "blue" and the test would pass. Once the widget is built with size 5 and both properties are compared, a missing size fails against 5, and a size picked up from the other widget fails too, because "red" gets 3.

So NewWidget takes the size as a second argument, with no default. A default of 7 would let the existing calls compile untouched, but it would also keep the habit that causes the trouble: the next test with two widgets would quietly give them equal sizes again. The method is private, so making the argument required costs no more than updating the calls in this class. The "teal" widgets keep size 7, so expectations that probably rest on that value in the first test still hold.

For the checks I want one small method that compares both properties and another that compares both defined slots. Repeating pairs of assertions is how one half gets left out, as has happened with the size. The slot method takes the expected size as a string rather than converting an int itself, so a test states the stored form literally, "7" or "12", and does not repeat a conversion that the code under test is responsible for. Neither method replaces the null checks on the unused slot, which stay where they are.

Those changes still leave one arrangement untested in the flag test: of its two rows, one is written without custom values, so two rows that both carry values never meet there. I add a test that saves "amber" with 31 and "violet" with 46 while the flag is on, loads both in one session before checking either, and compares colour and size on each. Loading them together first is deliberate, because values shared between instances, or overwritten by the second load, would only show on the first widget afterwards.

The same test then restores only the first of the two loaded widgets. They are not linked through Part, so the second must still read "violet" and 46, while the first has "amber" and "31" in its defined slots. That is the counterpart of the graph test: there the restore has to reach a linked entity without confusing the two, here it must leave an unlinked one alone.

The flag is shared static state, so the new test follows the pattern already used around the save in the flag test: it turns the flag on, does its work in a try block and turns it off in finally. I place it after the flag test and before the graph test, so the order of the existing ones relative to each other does not change. The flag test still saves its "red" row before it turns the flag on, and its check that this row loads with null DynamicValues remains.

One thing I rely on is that reading CustomSize after a restore gives back an int although the slot then contains a string. The property is defined with typeof(int) next to the helper, so a typed result is probably what GetProperty is meant to deliver, and the test should pin it down: 7 from the property and "7" from the slot, for the same widget. If that turned out not to hold, the failure would point at a real inconsistency rather than at the test.

I leave the definitions and slot numbers alone. What the tests should fix in place afterwards is simple to state: a widget that is loaded has its own colour and its own size, and a restored graph has each entity's own values in both the properties and the slots. All sizes in play differ within a test, so no check can succeed by coincidence.

@@ -33,14 +33,32 @@
             type.DynamicPropertyDefinitions.Add(new IxvitixDynamicPropertyDefinition("CustomSize", typeof(int), SizeSlot));
         }
 
-        private static CustomWidget NewWidget(string colour)
+        private static CustomWidget NewWidget(string colour, int size)
         {
             CustomWidget widget = new CustomWidget();
             widget.Name = "widget";
             widget.SetProperty("CustomColour", colour);
-            // Stored as an int; after a restore the slot holds its string form, "7".
-            widget.SetProperty("CustomSize", 7);
+            // Stored as an int; after a restore the slot holds its string form, "7" for 7.
+            widget.SetProperty("CustomSize", size);
             return widget;
+        }
+
+        /// <summary>
+        /// Checks both custom properties, since one can be wrong while the other is right.
+        /// </summary>
+        private static void AssertCustomProperties(CustomWidget widget, string colour, int size)
+        {
+            Assert.Equal(colour, widget.GetProperty("CustomColour"));
+            Assert.Equal(size, widget.GetProperty("CustomSize"));
+        }
+
+        /// <summary>
+        /// Checks both defined slots as a restore leaves them, the size in its string form.
+        /// </summary>
+        private static void AssertDefinedSlots(CustomWidget widget, string colour, string size)
+        {
+            Assert.Equal(colour, widget.DynamicValues.GetDataValue(ColourSlot));
+            Assert.Equal(size, widget.DynamicValues.GetDataValue(SizeSlot));
         }
 
         [Fact]
@@ -49,7 +67,7 @@
             IxvitixEntityInfo.SetMetadataInitialized(true);
             try
             {
-                CustomWidget widget = NewWidget("teal");
+                CustomWidget widget = NewWidget("teal", 7);
                 // a value left in a slot that the type does not use, as another type would leave it
                 widget.DynamicValues.SetDataValue(UnusedSlot, "stale");
                 IxvitixUniqueId id = (IxvitixUniqueId)DynamicEntityDatabase.Save(widget);
@@ -85,16 +103,16 @@
         {
             // Saved while the flag is off, so no custom values are written; it loads with null
             // DynamicValues even once the flag is on.
-            IxvitixUniqueId unwritten = (IxvitixUniqueId)DynamicEntityDatabase.Save(NewWidget("red"));
+            IxvitixUniqueId unwritten = (IxvitixUniqueId)DynamicEntityDatabase.Save(NewWidget("red", 3));
             IxvitixEntityInfo.SetMetadataInitialized(true);
             IxvitixUniqueId written;
             try
             {
-                written = (IxvitixUniqueId)DynamicEntityDatabase.Save(NewWidget("blue"));
+                written = (IxvitixUniqueId)DynamicEntityDatabase.Save(NewWidget("blue", 5));
                 DynamicEntityDatabase.Read(session =>
                 {
                     Assert.Null(session.Get<CustomWidget>(unwritten).DynamicValues);
-                    Assert.Equal("blue", session.Get<CustomWidget>(written).GetProperty("CustomColour"));
+                    AssertCustomProperties(session.Get<CustomWidget>(written), "blue", 5);
                 });
             }
             finally
@@ -107,11 +125,43 @@
         }
 
         [Fact]
+        public void EachSavedWidgetLoadsWithItsOwnCustomValues()
+        {
+            IxvitixEntityInfo.SetMetadataInitialized(true);
+            try
+            {
+                // Colour and size both differ, so a value taken from the other row is noticed.
+                IxvitixUniqueId first = (IxvitixUniqueId)DynamicEntityDatabase.Save(NewWidget("amber", 31));
+                IxvitixUniqueId second = (IxvitixUniqueId)DynamicEntityDatabase.Save(NewWidget("violet", 46));
+
+                DynamicEntityDatabase.Read(session =>
+                {
+                    // Both are loaded before either is checked, so the second load cannot
+                    // disturb the first unseen.
+                    CustomWidget firstLoaded = session.Get<CustomWidget>(first);
+                    CustomWidget secondLoaded = session.Get<CustomWidget>(second);
+                    AssertCustomProperties(firstLoaded, "amber", 31);
+                    AssertCustomProperties(secondLoaded, "violet", 46);
+
+                    // The two are not linked, so restoring one leaves the other as it was.
+                    EntityHelper.RetrieveCustomSpecializationData(firstLoaded).RestoreDynamicValues(firstLoaded);
+                    AssertDefinedSlots(firstLoaded, "amber", "31");
+                    AssertCustomProperties(secondLoaded, "violet", 46);
+                });
+            }
+            finally
+            {
+                IxvitixEntityInfo.SetMetadataInitialized(false);
+            }
+        }
+
+        [Fact]
         public void RestoringReachesTheEntitiesOfTheGraphOnce()
         {
-            // Two widgets that refer to each other through Part, forming a cycle.
-            CustomWidget widget = NewWidget("teal");
-            CustomWidget part = NewWidget("grey");
+            // Two widgets that refer to each other through Part, forming a cycle. They share no
+            // custom value, so one that ends up on the wrong widget is noticed.
+            CustomWidget widget = NewWidget("teal", 7);
+            CustomWidget part = NewWidget("grey", 12);
             widget.Part = part;
             part.Part = widget;
             widget.DynamicValues.SetDataValue(UnusedSlot, "stale");
@@ -123,8 +173,12 @@
 
             Assert.Null(part.DynamicValues.GetDataValue(UnusedSlot));
             Assert.Null(widget.DynamicValues.GetDataValue(UnusedSlot));
-            // part's own defined values survive the restore.
-            Assert.Equal("grey", part.GetProperty("CustomColour"));
+            // Each widget's own defined values survive the restore, and the sizes in string form
+            // show that the defined slots of both were written again.
+            AssertCustomProperties(widget, "teal", 7);
+            AssertDefinedSlots(widget, "teal", "7");
+            AssertCustomProperties(part, "grey", 12);
+            AssertDefinedSlots(part, "grey", "12");
         }
     }
 }
